VersicherungModel tells the same rules several times over. That Id and Kuerzel only forward to the column-named properties, that Deleted is the inverse of Enabled, and which language writes which notes field each appear in the code and again in prose, partly twice. The namespace is also opened a second time for the small title class. Anyone changing one of these rules has to find and correct every copy, or the comments become wrong.

Please tidy the file so that each rule is stated once, next to the member it concerns. Behaviour, public names, declaration order and exceptions must stay exactly the same.

The members of this class that hold no value of their own are simple, but they are described more often than necessary. The header says that Id and Kuerzel are aliases and that Deleted is the inverse view of Enabled. The summaries on Id and Kuerzel say the same again, and the accessors then say it a third time in code. For Deleted, a comment inside the property walks through an example that the two accessors already make plain.

SetNotizen has the same problem in a sharper form. A comment at the top of its body maps DE to Notizen0, FR to Notizen1, IT to Notizen2 and EN to Notizen3, and directly below it the switch states exactly that mapping. If somebody ever changes a branch, the comment compiles just as happily with the old mapping. The header adds one more remark about how this method picks its field.

My rule for the cleanup is that the code states a mapping and the comment states only what the code does not show at a glance. The header keeps the overview and the note about the constructor, and for the forwarding members it points to their declarations. Each member then has one short summary at most, placed where a person changing it will read it.

For Id and Kuerzel I put both accessors on the declaration line. That matches the one-line form of the column properties around them, so an alias reads as one entry in the property list. The summary of Id still says that it overrides ModelBase&lt;int&gt;.Id and that key_versicherung stores the value. With Id = 7, the present setter assigns key_versicherung = 7 and reading Id returns 7. The new line has the same two accessor expressions, so it gives the same result, and assigning key_versicherung directly is still seen through Id.

It would look tidier still to drop one name from each pair or to turn Id into an automatic property, but both are wrong. An automatic Id would have its own storage, and it would drift away from key_versicherung as soon as only one of them is set. Dropping a name breaks callers: the basis table form builds accordion keys from item.Kuerzel, and BerKoordTabBase passes model.Id on to its history control. The column-named properties are probably what the data access code fills. Both names therefore stay, with one stored value behind them.

Deleted follows the same pattern. Its German summary already says that the insurance is switched off, with Enabled = false in brackets, so the example inside the property adds nothing. A new instance has Enabled set to true, so Deleted reads false; after Deleted = true, Enabled is false and Deleted reads true. That holds under the present accessors and under the one-line version, because the expressions !Enabled and Enabled = !value are unchanged. This matters because the accordion builder branches on item.Deleted, while the details form sets Enabled to true.

In SetNotizen I keep the switch and write each language as one row, so that the four cases read as the mapping table that the comment tries to be. If the current language is IT and the method receives "abc", the present code puts "abc" into Notizen2 and leaves Notizen0, Notizen1 and Notizen3 alone. The new row for Language.IT makes the same single assignment and then breaks. A null argument is also treated as before: it is simply stored in the chosen field.

Two facts in the old comment are worth keeping, because a caller cannot guess them from the signature. A language without a notes field leads to ArgumentOutOfRangeException, and there is no fallback to German. I move these into an exception element of the method's documentation, where editors show them to the caller. The default branch still throws the same exception type through the same parameterless constructor, so the message does not change either.

An obvious alternative is to send the notes through I18nUtils, as SetBezeichnung and SetTyp do. I decide against it here. I would first have to check whether a matching helper exists and how it treats an unknown language, and a helper that falls back to German would change behaviour. I also leave a switch expression aside. It produces one value, whereas each branch here writes to a different property, so it does not fit the shape of the problem, and it could require a newer language version than the project uses. The summary on GetBezeichnung now records the difference: name and type go through I18nUtils, the notes do not.

The title class sits in a second block of the same namespace, SM2.BIZ.Model. Placing it in the first block removes that repetition, and its full name stays SM2.BIZ.Model.VersicherungsModelTitle, so no reference to it needs to change. Directly above it, the summary of ToString shrinks to the one useful point, namely that a bound list displays this name. The method itself still returns GetBezeichnung().

I also consider gathering Id, Kuerzel and Deleted into one group, away from the columns. That would change the declaration order, and reflection usually reports properties in that order. Grids with generated columns or serializers could depend on it, which would have to be checked. The gain is too small for that risk, so every property stays where it is.

Since nothing observable should move, a test should pin down the present behaviour and pass both before and after the work. It should set Id and read key_versicherung, then do the reverse, and repeat this for Kuerzel and kuerzel. It should toggle Deleted and Enabled in both directions, starting from a new instance. For SetNotizen it should run once per language with distinct values already in all four fields, and check that exactly one of them changes. An unsupported language value should raise ArgumentOutOfRangeException and leave all four fields as they were.

@@ -2,10 +2,8 @@
  * Data model for one company insurance that also serves as its ModelBase<int> entity and carries
  * the four-language name, notes, type and none-reason texts. The constructor taking a
  * sal_versicherungen row copies its values in through VersicherungDao.CopyValues, so this class
- * does no mapping itself. Id and Kuerzel are aliases over the column-named properties
- * key_versicherung and kuerzel, and Deleted is the inverse view of Enabled, so each pair shares
- * one stored value. Name and type reads and writes go through I18nUtils, while SetNotizen picks
- * the notes field itself from the current language.
+ * does no mapping itself. Members that hold no value of their own, such as Id, Kuerzel and
+ * Deleted, are described where they are declared.
  */
 using System;
 using Commons;
@@ -29,25 +27,12 @@
         }
 
         public int key_versicherung { get; set; }
-        /// <summary>
-        /// Overrides ModelBase&lt;int&gt;.Id with key_versicherung as its only storage, so setting
-        /// Id = 7 makes key_versicherung 7, and the reverse.
-        /// </summary>
-        public override int Id
-        {
-            get => key_versicherung;
-            set => key_versicherung = value;
-        }
+        /// <summary>Overrides ModelBase&lt;int&gt;.Id; the value is stored in key_versicherung.</summary>
+        public override int Id { get => key_versicherung; set => key_versicherung = value; }
         public int fk_firma { get; set; }
         public string kuerzel { get; set; }
-        /// <summary>
-        /// Pascal-case alias of kuerzel; both names read and write the same value.
-        /// </summary>
-        public string Kuerzel
-        {
-            get => kuerzel;
-            set => kuerzel = value;
-        }
+        /// <summary>Pascal-case alias; the value is stored in kuerzel.</summary>
+        public string Kuerzel { get => kuerzel; set => kuerzel = value; }
         public int endstufe { get; set; }
         public int? fk_parent { get; set; }
         public string gesellschaft { get; set; }
@@ -78,13 +63,7 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>Gelöscht: die Versicherung ist ausgeschaltet (Enabled = false) und wird nicht mehr angeboten.</summary>
-        public bool Deleted
-        {
-            // Example: a new instance has Enabled true, so Deleted reads false; setting Deleted =
-            // true stores Enabled = false.
-            get => !Enabled;
-            set => Enabled = !value;
-        }
+        public bool Deleted { get => !Enabled; set => Enabled = !value; }
 
         public string UID { get; set; }
         public int? VersTyp { get; set; }
@@ -106,10 +85,7 @@
         public string NoneReason2 { get; set; }
         public string NoneReason3 { get; set; }
 
-        /// <summary>
-        /// Name reads and writes are delegated to I18nUtils through the I18nBezeichnung interface
-        /// this class implements.
-        /// </summary>
+        /// <summary>Name and type are read and written through I18nUtils, unlike the notes.</summary>
         public string GetBezeichnung() => I18nUtils.GetBezeichnung(this);
 
         public void SetBezeichnung(string bezeichnung) => I18nUtils.SetBezeichnung(this, bezeichnung);
@@ -119,42 +95,27 @@
         public void SetTyp(string typ) => I18nUtils.SetTyp(this, typ);
 
         /// <summary>
-        /// Stores the notes in the field of the current language.
+        /// Stores the notes in the field of the current language; the other three stay untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current language has no notes field; there is no fallback to German.
+        /// </exception>
         public void SetNotizen(string notizen)
         {
-            // Maps DE to Notizen0, FR to Notizen1, IT to Notizen2 and EN to Notizen3; any other
-            // Language value throws ArgumentOutOfRangeException instead of falling back to German,
-            // and the other three notes fields stay untouched.
             switch (CultureInfoProvider.GetCurrent().Language)
             {
-                case Language.DE:
-                    Notizen0 = notizen;
-                    break;
-                case Language.FR:
-                    Notizen1 = notizen;
-                    break;
-                case Language.IT:
-                    Notizen2 = notizen;
-                    break;
-                case Language.EN:
-                    Notizen3 = notizen;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                case Language.DE: Notizen0 = notizen; break;
+                case Language.FR: Notizen1 = notizen; break;
+                case Language.IT: Notizen2 = notizen; break;
+                case Language.EN: Notizen3 = notizen; break;
+                default: throw new ArgumentOutOfRangeException();
             }
         }
 
-        /// <summary>
-        /// Returns the name from GetBezeichnung, so a list bound to these models displays the
-        /// insurance's I18nUtils name.
-        /// </summary>
+        /// <summary>Returns the name, which a list bound to these models displays.</summary>
         public override string ToString() => GetBezeichnung();
     }
-}
 
-namespace SM2.BIZ.Model
-{
     /// <summary>A heading row of an insurance list (a group, no insurance of its own).</summary>
     public class VersicherungsModelTitle : VersicherungModel
     {
